Rules parsers come with either the standard sugar preprocessing or the variant that supports inner paths. Code in this assembly that needs one more sugar step can only hand over a preprocessor of its own, which takes the place of the standard one entirely, so it has to fetch the right standard preprocessor itself. Make it possible to ask for a parser whose built-in sugar is extended by the caller, for both variants. Parsers requested the present way must behave as they do now.

The builder offers two ready-made choices today. Build passes the result of SugarPreprocessorBuilder.Build() to BuildInternal, and BuildWithSupportInnerPath passes the result of SugarPreprocessorBuilder.BuildWithSupportInnerPath(). Anyone who wants something else goes straight to BuildInternal with a preprocessor, and that preprocessor is all the parser gets. XmlPropertiesCollector uses both routes: it calls Build() in one place and BuildInternal(preprocessor).Parse(rulesXml) in another.

The gap lies between those routes. Somebody who wants the standard sugar plus one step of their own has to know that the standard preprocessor comes from SugarPreprocessorBuilder, pick the method that matches the inner path variant, wrap the result and pass it to BuildInternal. That repeats the pairing the two entry points exist to hold. It also fails quietly: a preprocessor that forgets to wrap the standard one is accepted without complaint, and the built-in sugar is simply gone. The summary on BuildInternal speaks only of the fresh graph and does not warn about this.

I want each entry point to have an overload that takes a function from ISugarPreprocessor to ISugarPreprocessor. The builder creates the standard preprocessor for that variant, gives it to the function, and builds with whatever comes back. A function suits this better than a list of extra preprocessors, because a list would force the builder to compose them and fix whether the extra steps run before or after the standard ones. With a function the caller decides that in its own wrapper, and the builder needs to know nothing about the members of ISugarPreprocessor. Changing BuildInternal so that it always adds the standard sugar is not an option, since the collector relies on its own preprocessor being used as given.

Take a caller with a wrapper class, say TrimmingSugar, that accepts an inner preprocessor. At present BuildInternal(new TrimmingSugar(x)) applies whatever x is, and the caller must supply x. With the overload, Build(standard => new TrimmingSugar(standard)) receives the result of SugarPreprocessorBuilder.Build() as standard, and the same lambda given to BuildWithSupportInnerPath receives the inner path one. Build(standard => standard) passes on the same kind of preprocessor as Build() does, so it amounts to the plain call.

The function may also return null, for instance when a conditional expression has a branch nobody thought through. Left alone, that null would go into the parser and probably surface only once rules are parsed, far from the mistake. Both overloads therefore go through one private helper that throws InvalidOperationException when nothing comes back, so Build(standard => null) fails during the build with a message that names the extension. An exception thrown by the function itself passes through untouched. The function runs once per build, before BuildInternal is entered.

The parameterless methods keep their signatures and bodies, so existing calls still bind to them and get what they get now. I prefer separate overloads to an optional parameter for that reason: a method group converted to a parameterless delegate keeps working too. Func and the exception type need the System namespace. The header comment speaks of two public entry points and has to be reworded, and the summary on BuildInternal should say outright that the given preprocessor is used alone.

Tests should pin down that each overload hands its function a non-null preprocessor and calls it exactly once, that an identity function yields a parser giving the same result as the plain call on the same rules, and that a null result throws InvalidOperationException before any parsing. A case with an inner path in the rules should tell the two variants apart. The class is internal, so offering this to users of the library would need a further step in the collector, which I leave out.

@@ -2,10 +2,12 @@
  * Assembles the rules parser as one object graph: a single AntlrProcessor built on a Visitor is
  * shared by an OperationParserFactory and by the parsers that take the processor directly. That
  * factory is in turn shared by the parsers for property scopes, property info, variables,
- * functions, aggregates and plugin operations. The two public entry points differ only in the
- * sugar preprocessor they pass to BuildInternal, which XmlPropertiesCollector.GetPropertySet also
- * calls with a preprocessor of the caller's choice.
+ * functions, aggregates and plugin operations. The public entry points differ only in the sugar
+ * preprocessor they pass to BuildInternal: the standard one or the one that supports inner paths,
+ * either as it is or extended by the caller. XmlPropertiesCollector.GetPropertySet also calls
+ * BuildInternal with a preprocessor of the caller's choice.
  */
+using System;
 using Kontur.Forms.PropertiesCollector.Mechanics.Parse;
 using Kontur.Forms.PropertiesCollector.Mechanics.Parse.AuxiliaryParsers;
 using Kontur.Forms.PropertiesCollector.Mechanics.Parse.Grammar;
@@ -20,12 +22,27 @@
         public static IPropertySetParser Build() =>
             BuildInternal(SugarPreprocessorBuilder.Build());
 
+        /// <summary>
+        /// Gives the standard preprocessor to <paramref name="extendSugar"/> and builds the parser
+        /// with the preprocessor it returns, usually a wrapper around the standard one.
+        /// </summary>
+        public static IPropertySetParser Build(Func<ISugarPreprocessor, ISugarPreprocessor> extendSugar) =>
+            BuildInternal(ExtendSugar(SugarPreprocessorBuilder.Build(), extendSugar));
+
         public static IPropertySetParser BuildWithSupportInnerPath() =>
             BuildInternal(SugarPreprocessorBuilder.BuildWithSupportInnerPath());
 
         /// <summary>
+        /// Does the same as the extending Build, starting from the preprocessor that supports
+        /// inner paths.
+        /// </summary>
+        public static IPropertySetParser BuildWithSupportInnerPath(
+            Func<ISugarPreprocessor, ISugarPreprocessor> extendSugar) =>
+            BuildInternal(ExtendSugar(SugarPreprocessorBuilder.BuildWithSupportInnerPath(), extendSugar));
+
+        /// <summary>
         /// A fresh graph is built on each call, so parsers from separate calls share no processor
-        /// or factory.
+        /// or factory. The given preprocessor is used alone: no standard sugar is added to it.
         /// </summary>
         internal static IPropertySetParser BuildInternal(ISugarPreprocessor preprocessor)
         {
@@ -55,5 +72,16 @@
                 aggrParser
             );
         }
+
+        private static ISugarPreprocessor ExtendSugar(
+            ISugarPreprocessor standard,
+            Func<ISugarPreprocessor, ISugarPreprocessor> extendSugar)
+        {
+            var extended = extendSugar(standard);
+            if (extended == null)
+                throw new InvalidOperationException("The sugar extension returned no preprocessor.");
+
+            return extended;
+        }
     }
 }
